A method group loses its members when it is given a collection it does not expect. Assigning `Elements` any member collection other than a `LiteMemberElementCollection` silently empties the group, and so does assigning the group's own `Elements` back to it.

`Elements` and `SetElements` should accept any element collection, including the group's own, and end up holding its members in order. Items that are not members are skipped, as `AddElements` already does, and null still clears. Adding a group's own collection should append each member once. If reading the input fails, the group should stay as it was.

The setter of `Elements` takes an `IMemberElementCollection`, but it passes `value as LiteMemberElementCollection` to `SetElements`. For any other implementation of the interface the `as` yields null. `SetElements` then clears the collection and calls `AddElements` with null, which returns at once. The caller hands over members and gets an empty group, with no exception to hint at the loss. The comment on the property admits this, but the property type promises more than the setter delivers.

There is a second way to lose members, even with the right class. The getter returns `_ElementsList` itself once it exists, so a caller who reads `Elements` and assigns it back passes the group's own collection. `SetElements` clears first and reads its argument second. When both are the same object, nothing is left to read by the time `AddElements` runs.

Take a group holding M1 and M2. Assigning a different `IMemberElementCollection` implementation that holds M3 leaves zero members today, because the `as` produces null. After the change the same assignment leaves exactly M3. Assigning `group.Elements` to itself also leaves zero members today, and after the change it leaves M1 and M2 in that order.

The two bulk operations are also uneven. `AddElements` has an overload for `LiteMemberElementCollection` and one for `IElementCollection`, while `SetElements` has only the first. Someone with a general collection can append from it but cannot replace from it. The natural feature is the missing `SetElements` overload, with the `Elements` setter going through it, so no new name has to be learned.

The smallest idea would be to change only the setter: clear, then call the general `AddElements`. That handles a foreign collection but keeps the wrong order of clearing and reading, so self-assignment would still empty the group. A reference check against `_ElementsList` would fix the direct self-assignment, but not a collection that is merely a live view over the group's members. Copying the input before touching the group covers all of these cases with one rule.

I therefore add a private `CopyMembers` that reads the input into a `List<IMemberElement>`, and a private `ReplaceMembers` that clears and then adds from that list. The argument is fully evaluated before `ReplaceMembers` starts, so the clear cannot affect what gets added. It also means that an exception thrown while the input is being enumerated leaves the old members in place, whereas today the clear has already happened by then.

`CopyMembers` gets two overloads because the two existing loops differ slightly. The loop over `LiteMemberElementCollection` uses `IMemberElement` as its iteration type, while the loop over `IElementCollection` uses `as` and skips whatever is not a member. Keeping one copy method per input type preserves both rules. Null entries need no special care in the first one, since `AddElement` is documented by its use here as the single point of entry and already gets every item; whether it drops null is settled there and does not change.

`AddElements` has the same aliasing weakness. Passing the group's own collection makes the loop grow the collection it is enumerating, which probably ends in an exception from the enumerator after the first addition. Reading through `CopyMembers` gives that call a defined meaning: a group of M1 and M2 becomes M1, M2, M1, M2. I do not filter the repeats, because `AddElements` does not remove duplicates for other inputs either.

For ordinary callers of `AddElements` the outcome is the same: the same items, in the same order, through the same `AddElement`. `SourceTreeResolver`, for example, creates a fresh group and calls `AddElements(res)`, and that line keeps compiling and fills the group as before. The only cost is a temporary list per call, which is small next to the work of building the elements. The one difference on failure is that an input which throws halfway now adds nothing instead of its first few items.

`ReplaceMembers` could install a new `LiteMemberElementCollection` instead of clearing the old one. I keep the clear, because the getter hands out the live collection and a caller may still hold it. With the clear, that reference goes on showing the group's current members, just as it does today. It also keeps the documented effect that the collection exists but is empty after `SetElements(null)`.

Overload resolution deserves a moment. An argument typed as `LiteMemberElementCollection` is an exact match for the existing overload, so such calls bind as they do now. A literal null could fit both overloads, and the compiler picks the class version as long as `LiteMemberElementCollection` converts to `IElementCollection`. That is probably so, since the `AddElements` pair already has the same shape, but a build of the whole program should confirm it.

In the setter I write the conversion to `IElementCollection` as an explicit cast. `IMemberElementCollection` probably extends that interface, in which case the cast always succeeds and merely states which overload is meant. If some value did not implement it, the cast would throw before anything is cleared, which is better than a silent wipe. A null value passes through the cast unchanged, `CopyMembers` returns an empty list for it, and the group ends up empty as it does today.

Two comments become wrong and have to follow. The opening comment says both `AddElements` overloads iterate their input and pass each item on, which no longer describes the copy in between. The comment on `Elements` says a value of another class just clears the members, which is the very behaviour that goes away. The comment on `SetElements` stays true, but it should explain why the copy comes before the clear, because otherwise somebody may simplify the order back.

Tests should pin down the contents and order of the group after each kind of input. I want a foreign `IMemberElementCollection` assigned to `Elements`, the group's own collection assigned back, and null assigned to a filled group. For the new `SetElements` overload, a mixed collection of members and other elements should leave only the members. Adding a group's own collection should double it exactly once. A last case uses an input whose enumerator throws partway and checks that the earlier members are still there.

@@ -2,9 +2,10 @@
  * Models a method group: a member element that holds a collection of member elements and is
  * exposed as IMethodGroupElement. The private ElementsList getter creates the collection on the
  * first write. Accept, GetAllChildren, RemoveElement, WriteData and the Elements getter read the
- * field directly and treat null as empty. Both AddElements overloads iterate their input and pass
- * each item to AddElement, which adds it to the collection through the collection's own Add
- * method.
+ * field directly and treat null as empty. The AddElements and SetElements overloads first copy the
+ * members of their input into a list and only then touch the collection, so the input may be any
+ * element collection, including this group's own. Each copied member goes to AddElement, which
+ * adds it to the collection through the collection's own Add method.
  */
 using System;
 using System.Collections;
@@ -64,10 +65,14 @@
         return;
       ElementsList.Add(element);
     }
+    /// <summary>
+    /// Adds from a copy, so the group's own collection can be passed: each of its members is then
+    /// appended once more.
+    /// </summary>
     public void AddElements(LiteMemberElementCollection elements) {
       if(elements == null)
         return;
-      foreach(IMemberElement element in elements) {
+      foreach(IMemberElement element in CopyMembers(elements)) {
         AddElement(element);
       }
     }
@@ -77,18 +82,24 @@
     public void AddElements(IElementCollection elements) {
       if(elements == null)
         return;
-      foreach(IElement element in elements) {
-        IMemberElement castedElement = element as IMemberElement;
-        if(castedElement != null)
-          AddElement(castedElement);
+      foreach(IMemberElement element in CopyMembers(elements)) {
+        AddElement(element);
       }
     }
     /// <summary>
     /// Clears through ElementsList, so after SetElements(null) the collection exists but is empty.
+    /// The new members are copied before the clear, so passing the group's own collection keeps
+    /// its members.
     /// </summary>
     public void SetElements(LiteMemberElementCollection elements) {
-      ((NodeList)ElementsList).Clear();
-      AddElements(elements);
+      ReplaceMembers(CopyMembers(elements));
+    }
+    /// <summary>
+    /// Replaces all members with those of a general collection. As in AddElements, items that are
+    /// not IMemberElement are skipped, not rejected.
+    /// </summary>
+    public void SetElements(IElementCollection elements) {
+      ReplaceMembers(CopyMembers(elements));
     }
     /// <summary>
     /// Returns early when no collection exists, so removing from an empty group neither allocates
@@ -110,6 +121,43 @@
       base.WriteData(writer);
       LiteElement.Write(writer, _ElementsList);
     }
+    /// <summary>
+    /// Refills the existing collection instead of installing a new one, so a collection obtained
+    /// from Elements earlier still shows the current members. The list must be a copy, never a
+    /// view of the collection being cleared.
+    /// </summary>
+    private void ReplaceMembers(List<IMemberElement> members) {
+      ((NodeList)ElementsList).Clear();
+      foreach(IMemberElement member in members) {
+        AddElement(member);
+      }
+    }
+    /// <summary>
+    /// Returns an empty list for null.
+    /// </summary>
+    private static List<IMemberElement> CopyMembers(LiteMemberElementCollection elements) {
+      List<IMemberElement> members = new List<IMemberElement>();
+      if(elements == null)
+        return members;
+      foreach(IMemberElement element in elements) {
+        members.Add(element);
+      }
+      return members;
+    }
+    /// <summary>
+    /// Returns an empty list for null and leaves out items that are not IMemberElement.
+    /// </summary>
+    private static List<IMemberElement> CopyMembers(IElementCollection elements) {
+      List<IMemberElement> members = new List<IMemberElement>();
+      if(elements == null)
+        return members;
+      foreach(IElement element in elements) {
+        IMemberElement castedElement = element as IMemberElement;
+        if(castedElement != null)
+          members.Add(castedElement);
+      }
+      return members;
+    }
     private LiteMemberElementCollection ElementsList {
       get {
         if(_ElementsList == null) {
@@ -127,8 +175,9 @@
     }
 
     /// <summary>
-    /// The getter never returns null. The setter replaces all members, and a value that is not a
-    /// LiteMemberElementCollection just clears them.
+    /// The getter never returns null. The setter replaces all members with those of the given
+    /// collection, whatever its class. Null clears them, and assigning the group's own collection
+    /// back keeps them.
     /// </summary>
     public IMemberElementCollection Elements {
       get {
@@ -136,7 +185,7 @@
           return EmptyLiteElements.EmptyIMemberElementCollection;
         return _ElementsList;
       }
-      set { SetElements(value as LiteMemberElementCollection); }
+      set { SetElements((IElementCollection)value); }
     }
   }
 }
